The checks for INT and FLOAT time programs are too narrow. A time program whose values are signed 16 bit integers is not recognised as an INT time program, and one whose values are double precision is turned down even by the check named IsDoubleTPG. Code that picks a value editor by these checks can then find a time program that fits no numeric kind. Both checks should accept these value types, for compiler types and data type sections alike. Time programs accepted today must stay accepted, and other integer widths must still not count as INT.

The four numeric predicates, IsIntTPG and IsDoubleTPG in their two overloads each, work in the same two steps. They ask IsTPG for a descriptor, and if there is one they compare its ValueType with exactly one .NET type. For INT that type is UInt16, for FLOAT it is Single. Nothing else gets through, because Equals on a runtime type is an identity test and knows nothing of related numeric types.

That identity test is the cause of the problem. INT in structured text is a signed 16 bit type, so the natural .NET counterpart is Int16, yet a descriptor that reports Int16 fails a predicate documented as testing for INT_TPG. The FLOAT side is odder still: the method is called IsDoubleTPG, and a descriptor that reports Double is the one floating point case it refuses. The present comment even admits that the name and the behaviour disagree.

The effect is a gap and not an exception. Take a descriptor whose ValueType is Int16. Under the present lines IsTPG succeeds and hands the descriptor out, then Equals(typeof(UInt16)) gives false, so IsIntTPG gives false. The caller knows it has a time program but is told it is not an integer one. With the new lines the same descriptor matches the Int16 comparison and IsIntTPG gives true.

The second example is a descriptor whose ValueType is Double. Today Equals(typeof(Single)) gives false, so IsDoubleTPG gives false for a value that really is a double. Afterwards the Single comparison still fails, the Double comparison succeeds, and the result is true. A Single descriptor gives true before and after, as does a UInt16 descriptor for IsIntTPG, because the old comparisons stay as one side of each new condition.

I considered replacing UInt16 by Int16 outright, on the grounds that INT is signed. That would be wrong here: the present lines deliberately look for UInt16, so descriptors for existing time programs probably report exactly that, and they would stop being recognised. Widening is the only safe direction. The same holds for Single, which has to remain accepted next to Double.

I also considered accepting every integral type. The predicate is documented as a test for INT_TPG, though, and the present comment states that other integer widths do not match. An Int32 or a Byte is a different structured text type with a different range, and an editor limited to 16 bits could truncate or reject its values. So I keep the width rule and only drop the accidental rule about the sign. An Int32 descriptor gives false today and still gives false.

For floating point the position is different, because there the method name itself promises the wider type. Single and Double differ in precision but call for the same kind of editing, a number with a fraction. A separate predicate for double precision would leave IsDoubleTPG as misleading as it is now and would oblige every caller to learn a second name. Letting the existing method honour its name is the smaller and clearer step.

Each rule has to hold in two overloads, one for ST.Type and one for DataTypeSection. Writing the pair of comparisons out four times would invite the overloads to drift apart, and then the same time program could be classified differently depending on how the caller got hold of it. I therefore put each rule in one private helper that takes the descriptor, HasIntValue and HasFloatValue, and let both overloads call it. The lookups remain separate, since the compiler type and the section each go through their own IsTPG overload.

The helpers rely on being called only after IsTPG has returned true, which the && in each predicate guarantees. When no descriptor is found, the section overload of IsTPG sets its out parameter to null and returns false, so evaluation stops before the helper reads ValueType. I keep that order in all four predicates. The helpers are private because callers should go on asking about types and sections, not about descriptors.

The comments need care as well. The one in IsIntTPG says that recognition goes by a UInt16 value type, and the one in IsDoubleTPG says that Double does not count. Both become false, so I rewrite them, and I let the summaries say which value types are covered. The reason for each set of types belongs beside the helper, where somebody who wants to extend it will look first.

Callers of the numeric predicates will see true in cases where they used to see false, which is the point, but it deserves a check. If some editor takes a true result from IsIntTPG as licence to unbox a UInt16 directly, it would fail on an Int16 value, and likewise for Single against Double. I still have to go through those callers for such casts. The scada export code relies on the Boolean predicate for sections together with an elementary type check, and I leave the Boolean predicate alone, so that path is not affected.

A test should run both overloads over descriptors with different value types. Int16 and UInt16 should give true for IsIntTPG and false for IsDoubleTPG; Single and Double should give the reverse. Int32 and Boolean should give false for both, which pins the width rule and shows that the numeric kinds have not begun to overlap. One further case with a type or section that has no time program descriptor should give false without an exception, so that the short circuit ahead of the helpers is covered too.

@@ -75,51 +75,57 @@
         }
 
         /// <summary>
-        /// Test if the type is an INT_TPG.
+        /// Test if the type is an INT_TPG, that is a time program
+        /// with signed or unsigned 16 bit integer values.
         /// </summary>
         public static Boolean IsIntTPG(this ST.Type type)
         {
             IStTypeTpgDescriptor descriptor;
-            // An INT time program is recognised by a UInt16 value type, so a time program with any
-            // other integer width does not match.
+            // An INT time program is recognised by a 16 bit value type of either sign, so a time
+            // program with any other integer width does not match.
             return
                 type.IsTPG(out descriptor)
-                && descriptor.ValueType.Equals(typeof(UInt16));
-        }
-
-        /// <summary>
-        /// Test if the type section is an INT_TPG.
+                && HasIntValue(descriptor);
+        }
+
+        /// <summary>
+        /// Test if the type section is an INT_TPG, that is a time program
+        /// with signed or unsigned 16 bit integer values.
         /// </summary>
         public static Boolean IsIntTPG(this DataTypeSection typeSection)
         {
             IStTypeTpgDescriptor descriptor;
+            // Same rule as for the compiler type, only the descriptor lookup differs.
             return
                 typeSection.IsTPG(out descriptor)
-                && descriptor.ValueType.Equals(typeof(UInt16));
-        }
-
-        /// <summary>
-        /// Test if the type section is an FLOAT_TPG.
+                && HasIntValue(descriptor);
+        }
+
+        /// <summary>
+        /// Test if the type section is an FLOAT_TPG, that is a time program
+        /// with single or double precision values.
         /// </summary>
         public static Boolean IsDoubleTPG(this DataTypeSection typeSection)
         {
             IStTypeTpgDescriptor descriptor;
-            // A FLOAT time program is recognised by a Single value type, not Double, despite the
-            // method name.
+            // A FLOAT time program is recognised by a Single or a Double value type; the method
+            // name covers both precisions.
             return
                 typeSection.IsTPG(out descriptor)
-                && descriptor.ValueType.Equals(typeof(Single));
-        }
-
-        /// <summary>
-        /// Test if the type is an FLOAT_TPG.
+                && HasFloatValue(descriptor);
+        }
+
+        /// <summary>
+        /// Test if the type is an FLOAT_TPG, that is a time program
+        /// with single or double precision values.
         /// </summary>
         public static Boolean IsDoubleTPG(this ST.Type type)
         {
             IStTypeTpgDescriptor descriptor;
+            // Same rule as for the type section, only the descriptor lookup differs.
             return
                 type.IsTPG(out descriptor)
-                && descriptor.ValueType.Equals(typeof(Single));
+                && HasFloatValue(descriptor);
         }
 
         /// <summary>
@@ -163,5 +169,35 @@
             tpgDescriptor = null;
             return false;
         }
+
+        /// <summary>
+        /// Test if the values of a time program are 16 bit integers.
+        /// </summary>
+        /// <remarks>
+        /// INT is signed in structured text, but a descriptor may also report the unsigned type of
+        /// the same width. Other widths belong to other structured text types and do not count.
+        /// </remarks>
+        /// <param name="descriptor">Descriptor of a type already known to be a TPG.</param>
+        private static Boolean HasIntValue(IStTypeTpgDescriptor descriptor)
+        {
+            return
+                descriptor.ValueType.Equals(typeof(Int16))
+                || descriptor.ValueType.Equals(typeof(UInt16));
+        }
+
+        /// <summary>
+        /// Test if the values of a time program are floating point numbers.
+        /// </summary>
+        /// <remarks>
+        /// Single and double precision are both edited as a number with a fraction, so they are
+        /// treated as the same kind of time program.
+        /// </remarks>
+        /// <param name="descriptor">Descriptor of a type already known to be a TPG.</param>
+        private static Boolean HasFloatValue(IStTypeTpgDescriptor descriptor)
+        {
+            return
+                descriptor.ValueType.Equals(typeof(Single))
+                || descriptor.ValueType.Equals(typeof(Double));
+        }
     }
 }
